Every step of breaking down a harvestable node pays the same base amount, so the step that finally spends the node is worth no more than the ones before it. Players have no reason to finish a node rather than leave it half harvested. Designers should be able to set, per node in the inspector, an extra amount of the resource paid once, on the step that uses the node up. It should work for nodes worked with tools and for nodes harvested by clicking, and the amount displayed should include it. Nodes left unconfigured must pay exactly what they pay now.

Today the payout knows nothing about where the node is in its life. The tool path hands CollectedResources + randomAddedValue to UpdateInventory and passes the same sum to ItemIsCraftedDisplayUIMessage. The click path passes plain CollectedResources to CreateIconFromLoot. Neither looks at CurrentStepForVisualAsset, so the step that empties a node is priced like any other, and there is no setting a designer could use to change that.

The file already has an exact definition of a spent node, but it sits inline in the condition that disables the BoxCollider and sets IsDestroyed. With more than one mesh, the node is spent when the step equals allSteps.Length - 1. With a single mesh, it is spent when the step equals allSteps.Length, which is 1. The bonus has to follow that same rule, otherwise a node could pay its bonus on one step and close on another. So I move the rule into IsSpentAtStep, which takes the step as an argument, and let both the collider code and the payout ask it.

The argument matters because the two callers ask at different moments. The collider code asks about the step the node is on. The payout happens before the step moves: the click path creates its icon ahead of IncrementCounter, and the grant inside the tool path most likely precedes the increment too, which I have to confirm when I place the call. ReturnBonusForNextStep therefore tests CurrentStepForVisualAsset + 1. Testing IsDestroyed at payout time would be simpler, but that flag is only raised together with the collider being switched off, so it would still be false on the very step that should pay.

Take a node with three meshes, a base amount of 2, no random addition and a bonus of 3. Under the present lines, moving from step 0 to 1 pays 2, and moving from 1 to 2 pays 2 and closes the node, 4 in all. Under the new lines the first move asks about step 1, which is not 3 - 1, and pays 2. The second asks about step 2, which is, and pays 5, for a total of 7. With one mesh, the only move asks about step 1, matches the single-mesh branch, and pays 5 where it pays 2 today.

The rewritten condition has to agree with the old one everywhere. For a length of 1, the first half of the old test is ruled out and the second half reduces to step == 1. For any other length, only the first half can hold, and it is step == allSteps.Length - 1. That is what the conditional expression says. Even an empty allSteps behaves alike, since both forms compare the step with -1.

On the tool path I compute the sum once, as grantedAmount, and give it to both the inventory and the message, so the text on screen cannot drift from what lands in the backpack. The random addition stays a separate term, so it is neither rolled again nor multiplied by the bonus. On the click path the icon is where the amount is handed over, so the bonus has to be added there as well. Handling it only in the tool grant would leave clicked nodes with a setting that does nothing.

The setting is a serialized int called depletionBonus with a default of 0 and a range of 0 to 20 in the inspector, which keeps negative values from being entered there. Zero leaves both sums as they are. I keep it on the component and out of HarvestingStatus, because that class is written into save files through HarvestingManager's dictionary. The bonus is a property of how the node is set up, and the saved step is enough to tell whether it is still due after a reload.

Tests should pin four things: a three-mesh tool node with a bonus adds it on the second step and not on the first, a single-mesh node adds it on its only step, a clicked node carries it in the icon's amount, and a node with the default setting pays the base amount throughout. The existing checks that a flower sits at step 1 after harvesting and that a rock ends up with IsDestroyed set should hold as they are, since the spent rule gives the same answers as before.

@@ -59,6 +59,13 @@
     [Header("Minimum distance to respawn"), SerializeField]
     float minDistanceToRespawnInMeter = 15;
 
+    /// <summary>
+    /// Paid once per life of the node, on top of the normal amount for the step that spends it.
+    /// </summary>
+    [Header("Depletion bonus"), SerializeField, Range(0, 20)]
+    [Tooltip("Extra resources given by the step that uses up the node. 0 = no bonus")]
+    int depletionBonus = 0;
+
     ParticleSystem[] particleEffectsVFXSupport;
 
     [Header("Meshes")]
@@ -264,10 +271,13 @@
             if (DebugPrintManager.Instance.enableHarvestingDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Informative, "Player used his Trait to collect more resources!",
                 Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
 
+            // The inventory and the UI message share one total, so they always agree.
+            int grantedAmount = CollectedResources + randomAddedValue + ReturnBonusForNextStep();
+
             InventoryManager.Instance.UpdateInventory(ResourceManager.Instance.ReturnItemInstance(CollectedResourcesName),
-                CollectedResources + randomAddedValue, InventoryManager.InventorySection.BackPack);
-
-            ResourceInProgress.instance.ItemIsCraftedDisplayUIMessage(CollectedResourcesName, CollectedResources + randomAddedValue);
+                grantedAmount, InventoryManager.InventorySection.BackPack);
+
+            ResourceInProgress.instance.ItemIsCraftedDisplayUIMessage(CollectedResourcesName, grantedAmount);
         }
 
         if (harvestingType.harvestingClass == ResourcesEnum.CraftingToolRequirement.Blacksmith)
@@ -437,10 +447,7 @@
             return;
         }
 
-        // && binds tighter than ||. A multi-mesh node is spent on reaching its last mesh, which
-        // stays visible, while a single-mesh node is spent only when its step moves from 0 to 1.
-        if (harvestingStatus.CurrentStepForVisualAsset == allSteps.Length - 1 && allSteps.Length != 1 ||
-            harvestingStatus.CurrentStepForVisualAsset == allSteps.Length && allSteps.Length == 1)
+        if (IsSpentAtStep(harvestingStatus.CurrentStepForVisualAsset))
         {
             BoxCollider.enabled = false;
             harvestingStatus.IsDestroyed = true;
@@ -450,6 +457,21 @@
         }
         else
             BoxCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// A multi-mesh node is spent on reaching its last mesh, which stays visible, while a
+    /// single-mesh node is spent only when its step moves from 0 to 1.
+    /// </summary>
+    bool IsSpentAtStep(int step) => allSteps.Length == 1 ? step == 1 : step == allSteps.Length - 1;
+
+    /// <summary>
+    /// Bonus owed by the step about to be taken: depletionBonus when that step spends the node,
+    /// otherwise 0. Call it before CurrentStepForVisualAsset is incremented.
+    /// </summary>
+    int ReturnBonusForNextStep()
+    {
+        return IsSpentAtStep(harvestingStatus.CurrentStepForVisualAsset + 1) ? depletionBonus : 0;
     }
 
     void OnMouseDown()
@@ -467,7 +489,9 @@
 
         // Alchemist harvesting shows a loot icon here instead of the inventory grant, which
         // IncrementCounter skips for this class.
-        UIUtils.CreateIconFromLoot(ResourceManager.Instance.ReturnItemInstance(CollectedResourcesName), CollectedResources);
+        // The depletion bonus is added here too, before IncrementCounter moves the step.
+        UIUtils.CreateIconFromLoot(ResourceManager.Instance.ReturnItemInstance(CollectedResourcesName),
+            CollectedResources + ReturnBonusForNextStep());
         IncrementCounter();
         PlayVisualEffect();
 
